On the screen for naming a configuration, a save can only be started from the toolbar menu. Someone who has just typed the name has to leave the keyboard and reach for the toolbar, although confirming the name is the natural last step of typing it.

The name field should be a single-line entry whose on-screen keyboard offers Done, and pressing Done should save exactly as the menu item does: same progress display, same background work, keyboard out of the way. A configuration must still be saved at most once per visit to the screen, whichever way is used first. The menu item keeps working as it does today.

The only thing that starts a save today is the branch for `item_save` in the options handler. It checks `_isSaved`, shows the progress container, starts `TrySaveConfiguration` on a pool task and sets the flag. The name field gets a `FileNameTextWatcher` and nothing else in that part of `OnCreate`, so the setup there only reacts to text changing, not to the user confirming the text. That is the gap: the screen exists to take a name and save, but the field where the name is typed has no link to the save.

The save steps sit inline in the menu branch, so a second trigger needs them somewhere both can reach. I could copy them into a keyboard handler, but then the once-only rule would live in two places and could drift apart. I could also fake a menu selection from the keyboard, but that needs an `IMenuItem` and drags in the base menu handling for something that is not a menu event. Moving the steps into a private `StartSaving` is simpler: the menu branch calls it and then still falls through to `base.OnOptionsItemSelected(item)`, and the keyboard handler calls the same method.

For the trigger I use the field's `EditorAction` event and react only when the action is `ImeAction.Done`. Watching for a line break in the text would be the other route, but it would mix confirmation with text filtering and compete with the watcher already on the field. Setting `ImeOptions` to Done alone is not enough either, because a multi-line text field normally gets a line-break key in place of the action key. So the field also becomes single-line, which is what a file name wants anyway. If the layout already declares it that way, this probably changes nothing visible; if the layout sets extra keyboard option flags, my assignment replaces them, and that still has to be checked.

Order matters a little in `OnCreate`. Switching a text view to single-line can set its text again internally, which would notify listeners. I therefore do it before `AddTextChangedListener`, so the watcher does not receive a change that no user made.

The event arguments carry a `Handled` value, and the binding starts it as true. If I left it so, the platform would consider every action dealt with, and for Done it would skip its default, which is hiding the keyboard. I want the keyboard gone so the progress container is not covered, so the handler sets `Handled` to false in all cases. Actions other than Done then also keep their default handling. A physical Enter key usually arrives with a null action rather than Done, so it starts no save; I leave that alone, since the wish concerns the on-screen keyboard.

Take the name "Pump 3" typed on a fresh screen, with `_isSaved` false. Under the present setup, confirming on the keyboard reaches no save code, so the flag stays false and the progress container is not shown by it. With the new handler, Done calls `StartSaving`, the flag becomes true, the container becomes visible and one task runs. If the user then taps the save item, `StartSaving` sees the flag and returns at once, and the item still reaches the base handler. Tapping the item first and pressing Done second gives one task as well.

Both triggers arrive on the UI thread, so a plain bool is still enough to keep them apart. The flag is also still never cleared, so a save that fails cannot be repeated on the same screen, exactly as with the menu today. I do not treat an empty name specially: Done passes it on just as the menu item does, and whatever `TrySaveConfiguration` makes of it should be the same for both.

A test should pin down that Done alone starts one save and shows the progress container, that Done followed by the menu item, and the reverse, still give one save, and that another editor action gives none. An offline jobs test already waits for `SaveConfigurationView` to come to the top; the class name and its public surface stay the same, so that wait is unaffected. The comment on `_isSaved` speaks only of save taps, so it has to cover the keyboard too, and the summary at the head of the file should mention the second way in.

@@ -4,7 +4,7 @@
  * the labels and sets up the toolbar. The options menu offers share and save. Share passes this
  * activity to ShareConfiguration, while save shows the progress container and runs
  * TrySaveConfiguration on a background task. The _isSaved flag limits saving to once per activity
- * instance.
+ * instance. The keyboard's Done key on the name field starts the same save.
  */
 using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
@@ -21,6 +21,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using CoreResource = Application.Core.Resources.Resource;
@@ -34,8 +35,8 @@
         private readonly IFileService _fileService;
         private EditText _nameEditText;
         /// <summary>
-        /// Set on the first save tap and never cleared, so any later save tap does no more than the
-        /// base handling.
+        /// Set on the first save, from the menu or the keyboard, and never cleared, so any later
+        /// attempt starts no second save.
         /// </summary>
         private bool _isSaved;
 
@@ -61,6 +62,11 @@
             Mvx.IoCProvider.Resolve<IAndroidApplicationContext>().CurrentActivity = this;
             
             _nameEditText = FindViewById<EditText>(Resource.Id.activity_save_configuration_field_file_name);
+            // A single-line field lets the keyboard offer Done instead of a line break. This is set
+            // before the watcher is attached, so the watcher is not notified by it.
+            _nameEditText.SetSingleLine(true);
+            _nameEditText.ImeOptions = ImeAction.Done;
+            _nameEditText.EditorAction += OnNameEditorAction;
             // The watcher is given the same EditText that it listens to.
             var fileNameTextWatcher = new FileNameTextWatcher(_nameEditText);
             _nameEditText.AddTextChangedListener(fileNameTextWatcher);
@@ -119,22 +125,41 @@
 
             if (item.ItemId == Resource.Id.item_save)
             {
-                // The progress view is shown on the UI thread first. The save then runs on a
-                // thread-pool task so the UI thread is not held up while it works.
-                if (!_isSaved)
-                {
-                    FindViewById<LinearLayout>(Resource.Id.activity_new_configuration_progress_container).Visibility = ViewStates.Visible;
-
-                    Task.Run(() =>
-                    {
-                        ViewModel.TrySaveConfiguration();
-                    });
-                }
-
-                _isSaved = true;
+                StartSaving();
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so the platform still does its default work, which for Done is to
+            // hide the keyboard.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                StartSaving();
+            }
+        }
+
+        private void StartSaving()
+        {
+            if (_isSaved)
+            {
+                return;
+            }
+
+            _isSaved = true;
+
+            // The progress view is shown on the UI thread first. The save then runs on a
+            // thread-pool task so the UI thread is not held up while it works.
+            FindViewById<LinearLayout>(Resource.Id.activity_new_configuration_progress_container).Visibility = ViewStates.Visible;
+
+            Task.Run(() =>
+            {
+                ViewModel.TrySaveConfiguration();
+            });
+        }
     }
 }
